A profile can mark a setting as required, but the shared profile code offers no way to act on that mark. An operator who leaves a mandatory field blank may only find out from whatever the invoicing program answers later. Profiles should be able to have blank required settings reported, by label and with advice on what to do, both in a connection test and before a delivery is sent. A value kept in the secret store counts as filled in. Profiles that do not ask for the check must behave exactly as they do today.

The setting definition carries a Required flag that defaults to false, so a profile can already state which fields it cannot work without. What is missing is something in the shared types that turns the flag into an answer. The Require guard takes a document and a profile, and its own comment speaks of a type check and a line check. It receives no configuration, so it cannot know whether a mandatory field is blank. The settings screens may already mark such fields, which still has to be checked, but that would not protect a delivery started with an incomplete configuration.

The natural home for the question is ProfileContext, because it has the loaded configuration, the secret store and the profile together. I want one method there that returns the required definitions still blank, in the order the profile declares them. It returns the definitions rather than ready-made text, so the test result and the delivery guard can each word their own sentence, and a screen could later highlight the fields by key.

The value to judge is the effective one, not merely what the operator typed. DisplayValue already passes LegacyDefault or Default as the fallback to the configuration lookup, and the application uses it to show the current field value. Reusing it means the check and the screen agree: a required field whose default is "443" is not missing just because nobody saved it. I do not want a second copy of the fallback rule. How the lookup treats a value saved as an empty string is decided in the configuration class; whichever text comes back is the one judged, and whitespace alone counts as blank.

Secrets need care. They live in a separate store under the profile's Id, so a required token would look blank if only the configuration were read. I therefore count a setting as missing only when both the effective value and the secret under the same key are blank. Filtering on the setting kind is the alternative, but it would tie this code to particular kinds for no gain. This relies on a profile using the same key for the definition and the secret, which is probably the case but should be confirmed when each profile adopts the check. The neighbouring optional parameter defaults to true even when Required is set, so only Required is consulted.

For connection tests, a chainable method on TestResult fits the way steps are already built. It adds one failing step listing every missing label, so the operator corrects all of them in one go. It fills in the advice only if none has been written, which keeps a profile's more specific text. When nothing is missing it adds no step at all, because a filled-in form does not prove that the connection works.

For deliveries, I prefer an overload of Require that takes the context over changing the existing signature. Profiles that pass themselves keep compiling and keep the same checks. The overload runs the document checks first, so a document that is refused today is refused with the same message, and only then looks at the settings. Making the check automatic for everyone is tempting, but it could stop deliveries in a profile whose Required marks are looser than its real needs, so each profile opts in.

Take a required setting with key "token", label "Token", an empty default, and nothing saved in either place. Today the existing Require has nothing to say about it. With the context overload, an otherwise valid document stops with a message ending in "por preencher: Token." and the advice to fill in the missing fields. In a fresh test result, the new check leaves one failing step, "Definições obrigatórias por preencher: Token." If the store holds "abc" under that key, neither path complains.

Tests should pin down those two outcomes, a non-blank default counting as filled, a whitespace-only value counting as missing, and two missing labels appearing in declaration order. They should also show that existing advice survives, that a complete configuration adds no step, and that a document with both an unsupported type and a missing setting still reports the type.

@@ -27,6 +27,7 @@
     string Default = "",
     string Help = "",
     string[]? Options = null,
+    // ProfileContext.MissingSettings reports a required setting while it is blank.
     bool Required = false,
     bool optional = true,
     bool Folder = false)
@@ -59,6 +60,20 @@
     {
         Steps.Add(new TestStep(ok, text));
         return this;
+    }
+
+    /// <summary>
+    /// Adds one failing step naming every required setting still blank, and fills Fix unless the
+    /// profile already wrote one. With nothing missing it adds no step, because a complete form
+    /// does not prove that the connection works.
+    /// </summary>
+    public TestResult CheckSettings(ProfileContext ctx)
+    {
+        var missing = ctx.MissingSettings();
+        if (missing.Count == 0) return this;
+        if (Fix == "") Fix = ProfileContext.FillSettingsFix;
+        return Step(false, "Definições obrigatórias por preencher: "
+            + string.Join(", ", missing.Select(s => s.Label)) + ".");
     }
 }
 
@@ -102,6 +117,20 @@
         cfg.Setting(s.Key, s.LegacyDefault != null && cfg.ConfigOrigin == default
             ? s.LegacyDefault
             : s.Default);
+
+    internal const string FillSettingsFix =
+        "Preencha os campos em falta nas definições do perfil e tente de novo.";
+
+    /// <summary>
+    /// Required settings of the profile that are still blank, in declaration order. A default
+    /// counts as a value, and so does a secret stored under the same key.
+    /// </summary>
+    public List<SettingDef> MissingSettings() =>
+        Profile.Settings
+            .Where(def => def.Required
+                && string.IsNullOrWhiteSpace(DisplayValue(Config, def))
+                && string.IsNullOrWhiteSpace(Secret(def.Key)))
+            .ToList();
 
     /// <summary>
     /// Secrets are namespaced by profile: key "token" on profile Id "x" is looked up as "x.token",
@@ -200,6 +229,19 @@
         }
     }
 
+    /// <summary>
+    /// Same document checks, then the settings: a required one left blank stops the delivery with
+    /// the labels to fill in, before anything is sent.
+    /// </summary>
+    protected static void Require(Dc2Document d, ProfileContext ctx)
+    {
+        Require(d, ctx.Profile);
+        var missing = ctx.MissingSettings();
+        if (missing.Count > 0)
+            throw new FriendlyException($"O perfil {ctx.Profile.Name} tem definições obrigatórias por preencher: "
+                + string.Join(", ", missing.Select(s => s.Label)) + ".", ProfileContext.FillSettingsFix);
+    }
+
     protected static void Require(Dc2Document d, ErpProfile p)
     {
         // The type check runs before the line check, so an unsupported type is reported even when
